When a streamed message flips a strategy on the company strategy reports screen from one signal to another, the cell and the positive and negative counts change silently. Nothing else in the program can learn which strategy turned, in which report, or what its signal was before. I want code in the application to be told about each such flip as it happens, with the strategy, its report, both signals and the displayed text before and after. Repeated signals must stay quiet, and the totals must already be up to date when listeners hear of it.

A move from Sell to Buy is the most interesting thing this class can discover, and it is the one thing it keeps to itself. UpdateGridData reads the signal the cell held before from AuxValue2, compares it with the new one, and uses the answer only to decide whether the counts should move. After that the old signal is gone: AuxValue2 holds the new one, which becomes the old result on the next update. Anyone who wants to highlight a turn, or list the latest ones, would have to keep a second copy of every cell's signal and compare again.

The information needed is already at hand at that point. The old and new results are locals, the report type comes in as ma_report, the field carries its Key, and the cell's earlier text is already read into oldValue. So the need is not a new calculation but a way out for a comparison that already takes place.

The screen creates this object, hands it messages through PushRealTimeData and reads CloseValue from it afterwards. The cheapest imitation of that would be another public field holding the last flip. I reject it because one message can carry several changed fields, so a single slot would keep only the last turn and lose the others. A list would need rules for when it is cleared. An event fits better: one call per flipped cell, and no state to manage. CloseValue stays exactly as it is, and a listener can read it from the sender, bearing in mind that it is NaN until a valid close arrives.

I call the event SignalChanged and give it a small argument class, StrategySignalChangedEventArgs, with the report type, the strategy key, both signals and both texts. Both are internal. The consumers I have in mind live in this application, and internal members do not force FormatResult or TechnicalReportType to be public, which I would otherwise have to check. Widening the access later is easy, whereas narrowing it is not.

The comparison itself should exist once. I put it in a local, signalChanged, right after the old result is read, and use it both for the count adjustment and for the notification. With two separate comparisons, someone could later refine one, and the listeners and the counts would then disagree about what a change is. The condition keeps its meaning, so the counts move in exactly the same cases as before.

Timing matters more than anything else here. Raising the event inside the existing if block would be tempting, but at that moment the adjusted numbers are still only in locals, and a listener that looked at the grid would find the new signal beside old totals. I therefore raise it after the last write, the negative total on the All row of GridAllReports. By then the cell, the per-report counts and the overall totals all agree, and a listener can read any of them.

Take a cell showing "1.20" with Sell in AuxValue2, and a field that arrives as "1.35" and evaluates to Buy. Under the present lines the cell and the counts are updated and nothing is announced. Under the new ones the same writes happen, and then listeners receive OldSignal Sell, NewSignal Buy, OldValue "1.20" and NewValue "1.35". If "1.40" follows and is still Buy, signalChanged is false: the counts are written back unmoved, and no one is called even though the text differs. That is intended, because this is about signals and not about every tick.

A cell whose AuxValue2 has never been set counts as Neutral. Its first Sell is therefore announced as Neutral to Sell, while a first Neutral is silent. One could argue that a first value is not a real turn, but the counts already treat it as one, and I prefer that the two tell the same story. OldValue is then whatever text the cell had, possibly empty, and the comment on the event mentions this case so that a listener is not surprised.

With no listener attached the handler is null and nothing happens, so the screen behaves as it does today until someone subscribes. Listeners run synchronously on the thread that delivers the message, so a slow one delays the rest of that message. If one throws, the header's rule that exceptions at each level are logged and not rethrown should cover it, and since all the writes come first, the grid is already complete for that field. The header also needs a sentence on the notification, as it describes the flow of an update.

A test should pin down four things: Sell to Buy gives exactly one call with the right key, report and texts; a repeated Buy gives none; an unset cell that becomes Sell reports Neutral as its old signal; and inside the handler the All row already holds the new totals. A message with two flipping fields should produce two calls, which is the case that rules out a single stored value.

@@ -5,7 +5,8 @@
  * has a cell in the screen's dic_CellsByStrategyId to UpdateGridData. That method writes the cell,
  * and when the cell's Buy, Sell or Neutral signal changes, EvaluateColSumAndRowSumValues shifts
  * the per-report positive and negative counts and the All totals, which are held as text in the
- * screen's cells and GridAllReports. Exceptions at each level are logged and not rethrown.
+ * screen's cells and GridAllReports. Once those are written, SignalChanged tells listeners which
+ * cell changed its signal. Exceptions at each level are logged and not rethrown.
  */
 namespace TickerChartLive.Views.Screens.CompanyStrategyReport
 {
@@ -35,6 +36,13 @@
         /// </summary>
         public double CloseValue;
 
+        /// <summary>
+        /// Raised once for each cell whose signal changes, after the cell, the report counts and
+        /// the All totals are written. A cell never set before reports Neutral as its old signal.
+        /// Handlers run on the thread that called PushRealTimeData.
+        /// </summary>
+        internal event EventHandler<StrategySignalChangedEventArgs> SignalChanged;
+
         public CompanyStrategyReportsScreenRealTime(CompanyStrategyReportsScreen companyStrategyReports)
         {
             this.CloseValue = double.NaN;
@@ -124,6 +132,7 @@
                         // The signal shown before this update comes from AuxValue2; a cell never
                         // set counts as Neutral, so its first Buy or Sell is a plain addition.
                         FormatResult oldFormatResult = numericalCellInGrid.AuxValue2 != null ? (FormatResult)numericalCellInGrid.AuxValue2 : FormatResult.Neutral;
+                        bool signalChanged = newFormatResult != oldFormatResult;
 
                         // The cell shows the field's formatted text while AuxValue2 keeps the
                         // signal, which becomes the old result on the next update.
@@ -158,7 +167,7 @@
 
                         // Counters move only when the signal changes; a repeated Buy leaves them
                         // as they were, though they are still written back below.
-                        if (newFormatResult != oldFormatResult)
+                        if (signalChanged)
                         {
                             EvaluateColSumAndRowSumValues(oldFormatResult, 
                                 newFormatResult,
@@ -178,6 +187,14 @@
 
                         this.companyStrategyReports.GridAllReports.Cells[TechnicalReportType.All.ToString(), "positive"].Value = ConversionUtils.ToString(allReportPositiveSum);
                         this.companyStrategyReports.GridAllReports.Cells[TechnicalReportType.All.ToString(), "negative"].Value = ConversionUtils.ToString(allReportNegativeSum);
+
+                        // Raised last, so that handlers find the cell and all counters up to date.
+                        if (signalChanged)
+                        {
+                            OnSignalChanged(new StrategySignalChangedEventArgs(ma_report, fieldInfo.Key,
+                                oldFormatResult, newFormatResult,
+                                oldValue, ConversionUtils.ToString(numericalCellInGrid.Value)));
+                        }
                     }
 
                 }
@@ -266,5 +283,37 @@
                 ServerLogger.Instance.LogError(exc);
             }
         }
+
+        private void OnSignalChanged(StrategySignalChangedEventArgs args)
+        {
+            EventHandler<StrategySignalChangedEventArgs> handler = this.SignalChanged;
+
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes one strategy cell whose signal changed, with its displayed text before and after.
+    /// </summary>
+    internal class StrategySignalChangedEventArgs : EventArgs
+    {
+        public TechnicalReportType ReportType { get; private set; }
+        public string StrategyId { get; private set; }
+        public FormatResult OldSignal { get; private set; }
+        public FormatResult NewSignal { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public StrategySignalChangedEventArgs(TechnicalReportType reportType, string strategyId,
+            FormatResult oldSignal, FormatResult newSignal, string oldValue, string newValue)
+        {
+            this.ReportType = reportType;
+            this.StrategyId = strategyId;
+            this.OldSignal = oldSignal;
+            this.NewSignal = newSignal;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
     }
 }
